Code that wants the settings of one owner type for a handful of settings ids has to ask the settings component once per id. The same is true when it wants the owners that hold those settings. The data layer already accepts a batch of ids for both lookups, so every extra call is an avoidable trip. Let callers pass several settings ids with one owner type through the existing entry point, for both lookups. Repeated ids should do no harm, an empty list should give an empty result, and each owner should be reported once. The existing single-id operations must keep working exactly as they do now.

Two lookups in this class take a settings id and an owner type: `GetSettingsByIDAndOwnerType` returns the settings, and `GetOwnerIdsForSettingsId` returns the owners. Both accept a single `Guid`, wrap it in a one-element array and hand that array to the DAC method of the same name. The DAC therefore already works on a batch, and the restriction to one id comes only from this layer. A caller with ten ids has to make ten separate requests.

The neighbouring `GetSettingsByOwnerIds` does take many settings ids, but it also needs the owner ids up front. That does not help a caller who knows only the owner type, and it cannot help one who is trying to find out which owners exist. So the gap is specific: many settings ids combined with one owner type, for each of the two results.

I add two functions to the `CustomFunction` enum, `GetMultipleSettingsByOwnerType` and `GetMultipleSettingsOwnerIds`, each with its own case and private method. The alternative is to let the existing members accept either a `Guid` or a sequence. I reject it because each case verifies one fixed argument shape, and accepting two would mean inspecting the arguments before verifying them. Separate members keep every shape plain and leave the single-id functions alone. The settings manager already calls `GetSettingsByIDAndOwnerType` with a single id, and that call keeps its present path.

The new members go at the end of the enum, after `GetSettingsByOwnerIds`. Placing them next to their single-id relatives would read better, but it would shift the numeric values of the members after them. These values are passed as arguments from other assemblies, and an assembly that is not rebuilt would then ask for the wrong function. I leave a short comment there so that the order is understood as deliberate.

Both methods first reduce the input with `Distinct().ToArray()`. This enumerates the caller's sequence exactly once, which matters if it is lazy, and it gives the DAC the same `Guid[]` type that the single-id methods already pass. It also means I do not depend on how the DAC treats a repeated id. `Distinct` and `ToArray` need `System.Linq`, so that import comes along.

Take ids A, B and A again with `SettingsOwnerType.System`. Today a caller looping over them causes three DAC calls, with the arrays [A], [B] and [A], and gets the settings for A twice. With `GetMultipleSettingsByOwnerType` there is one DAC call with [A, B], so A is asked for only once. I promise no result order in the summary, because the DAC decides it and I do not want callers to match rows to ids by position. They should match on the id that `SettingsData` carries, which it probably does, since `GetSettingsByOwnerIds` also returns rows for several settings at once.

An empty list needs its own answer. A batch query built from no ids could fail or, worse, be treated as having no filter, and I would have to check the DAC to know which. Returning an empty array before the DAC is reached settles the question here: no ids asked for means no rows and no owners. A null sequence is a different matter. It is a caller mistake, and `Distinct` answers it with an `ArgumentNullException`, which I prefer to quietly treating null as empty.

The owner lookup has one more wrinkle. If owner X holds both A and B, the DAC may well report X twice for the batch [A, B], once per setting. The result is a bare sequence of `Guid` values, so a second X tells the caller nothing. I therefore apply `Distinct()` to the result as well, and the contract becomes the set of owners that hold at least one of the settings. That the DAC matches any of the ids rather than all of them is my reading of a batch lookup, and it still has to be confirmed.

I finish the owner result with `ToList()` instead of returning the LINQ iterator. The result leaves through `ExecuteNonEntityBCMethod` as a plain `object`, and most callers reach that method through the transaction manager, which possibly crosses a process boundary. A list survives that, while a lazy iterator might not, and it would also postpone the work until after the call has returned.

Tests should pin down a few things. Ids A, B, A should give the same rows as separate calls for A and B, without a second copy of A's rows. An owner holding both settings should appear once. An empty list should return an empty, non-null result from both functions. A single-element list should agree with the single-id function, apart from any duplicate owners, which the new lookup collapses. Finally, passing a bare `Guid` where the sequence belongs should be rejected by `VerifyParametersEnum`, as a wrong type is for the other functions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.DAC;
@@ -162,9 +163,44 @@
 			return _dac.GetSettingsByIDAndOwnerType(new[] {settingsId}, ownerType);
 		}
 
+		/// <summary>
+		/// Gets the settings of one owner type for several settings ids in a single DAC call.
+		/// A repeated id is only asked for once, and the order of the result is not guaranteed.
+		/// </summary>
+		/// <param name="settingsIds">If empty, the result is empty and the DAC is not called.</param>
+		/// <param name="ownerType"></param>
+		/// <returns></returns>
+		private IEnumerable<SettingsData> GetMultipleSettingsByOwnerType(IEnumerable<Guid> settingsIds, SettingsOwnerType ownerType)
+		{
+			Guid[] distinctIds = settingsIds.Distinct().ToArray();
+			if (distinctIds.Length == 0)
+			{
+				return new SettingsData[0];
+			}
+			return _dac.GetSettingsByIDAndOwnerType(distinctIds, ownerType);
+		}
+
 		private IEnumerable<Guid> GetOwnerIdsForSettingsId(Guid settingsId, SettingsOwnerType ownerType)
 		{
 			return _dac.GetOwnerIdsForSettingsId(new[] { settingsId }, ownerType);
+		}
+
+		/// <summary>
+		/// Gets the owners of one owner type that hold at least one of the given settings.
+		/// An owner that holds several of them is returned once.
+		/// </summary>
+		/// <param name="settingsIds">If empty, the result is empty and the DAC is not called.</param>
+		/// <param name="ownerType"></param>
+		/// <returns></returns>
+		private IEnumerable<Guid> GetMultipleSettingsOwnerIds(IEnumerable<Guid> settingsIds, SettingsOwnerType ownerType)
+		{
+			Guid[] distinctIds = settingsIds.Distinct().ToArray();
+			if (distinctIds.Length == 0)
+			{
+				return new Guid[0];
+			}
+			// Materialized here so that callers don't receive a lazy LINQ iterator.
+			return _dac.GetOwnerIdsForSettingsId(distinctIds, ownerType).Distinct().ToList();
 		}
 
 		private IEnumerable<SettingsData> GetSettingsByOwnerIds(IEnumerable<Guid> settingsIds, IEnumerable<Guid> ownerIds)
@@ -192,6 +228,15 @@
 			GetSettingsByIDAndOwnerType,
 			GetSettingsIgnoreHierarchy,
 			GetSettingsByOwnerIds,
+			// Add new members at the end, so the numeric values of the existing ones don't change.
+			/// <summary>
+			/// Batch form of GetSettingsByIDAndOwnerType.
+			/// </summary>
+			GetMultipleSettingsByOwnerType,
+			/// <summary>
+			/// Batch form of GetOwnerIdsForSettingsId. Each owner is returned once.
+			/// </summary>
+			GetMultipleSettingsOwnerIds,
 		}
 
 		/// <summary>
@@ -257,6 +302,14 @@
 					ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<Guid>, IEnumerable<Guid>>(enumFunction, parameters);
 					result = GetSettingsByOwnerIds((IEnumerable<Guid>)parameters[0], (IEnumerable<Guid>)parameters[1]);
 					break;
+				case CustomFunction.GetMultipleSettingsByOwnerType: //IEnumerable<Guid> settingsIds, SettingsOwnerType ownerType
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<Guid>, SettingsOwnerType>(enumFunction, parameters);
+					result = GetMultipleSettingsByOwnerType((IEnumerable<Guid>)parameters[0], (SettingsOwnerType)parameters[1]);
+					break;
+				case CustomFunction.GetMultipleSettingsOwnerIds: //IEnumerable<Guid> settingsIds, SettingsOwnerType ownerType
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<Guid>, SettingsOwnerType>(enumFunction, parameters);
+					result = GetMultipleSettingsOwnerIds((IEnumerable<Guid>)parameters[0], (SettingsOwnerType)parameters[1]);
+					break;
 				default:
 					ParameterVerifier.VerifyNotImplementedFunction(enumFunction, this);
 					break;
